An object whose once-only setting is turned off should be able to reward the player for passing through it repeatedly. Today the first pass usually switches the trigger off for good, so the setting achieves little. Designers need inspector control over how long the trigger rests between paying passes, how many passes pay, and how much each repeat loses, down to a floor, so repeat scoring cannot be farmed. The floating label must show the amount actually awarded. Objects that do not set a rest time must score as they do now, and destruction awards must keep paying the full value.

The weakness sits where a player collider enters the trigger. EnteredTrigger checks that the collider belongs to the player, disables passCollider when disableColliderOnEntry is set, and then calls RecordPoints. Nothing in that method turns the collider back on or asks whether the object is meant to pay again. With onlyRecordPointsOnce switched off, the guard in RecordPoints lets a second award through, yet the second entry never arrives, because a disabled collider gets no callbacks. The two settings contradict each other, and the one that closes the trigger wins.

Simply leaving the collider on whenever onlyRecordPointsOnce is off is not enough. It would change every object already configured that way, and it would let a player step back and forth over the edge collecting the full value each time. Repeat scoring needs a rest period, probably a cap, and a way to make later passes worth less. Those are tuning decisions, so they belong in the inspector beside the existing scoring switches.

I make the rest time the switch for the whole feature. repeatDelay defaults to zero, and PassesRepeat is true only when onlyRecordPointsOnce is off and the delay is above zero. While it is false, PassIsOpen returns true, CurrentPassPoints returns points, and the collider closes exactly when disableColliderOnEntry asks for it. An object with a cap or a loss filled in but no delay therefore still behaves as it does at present.

The obvious alternative is to keep disabling the collider and schedule something to enable it again. I prefer not to. Enabling a trigger around a player who is still standing inside it can raise a fresh enter callback, so lingering would pay out. A coroutine would also stop if the object were deactivated during the wait, leaving the trigger shut for good. Keeping the collider on and comparing Time.time with m_nextPassTime avoids both: the same collider has to leave and come back to count as a new entry, and there is no pending work to lose.

The collider still closes when there is nothing left to earn. The pass is counted before the closing test, so with maximumPasses at 2 the second paying entry finds PassesRemain false and disables passCollider if disableColliderOnEntry is set. If that flag is off, the collider stays on, but PassIsOpen rejects later entries because the count has reached the cap. A cap of zero means no limit.

Take an object with points at 5, onlyRecordPointsOnce off, disableColliderOnEntry on, a player who enters at 10, 11, 14 and 18 seconds, leaving in between. Under the present lines the entry at 10 disables the collider and records 5, and the other three give nothing. With repeatDelay at 3, pointsLostPerRepeat at 2, minimumRepeatPoints at 1 and no cap, the entry at 10 records 5 and sets the next opening at 13. The one at 11 is ignored, the one at 14 records 3, and the one at 18 records 1. Any further paying pass also records 1, since the floor holds.

The floor needs care when the base value is already small. With points at 0 and a floor of 1, a plain maximum would make a repeat worth more than the first pass. CurrentPassPoints therefore uses the smaller of points and minimumRepeatPoints as the floor, so a repeat never exceeds the base. Negative settings would turn a loss into a gain or make the cap meaningless, so OnValidate clamps the four new numbers to zero or above while they are being set in the inspector.

The reduced amount must not be written back into points. CoralObject assigns points.points from its parent, and SpecialDie passes its own value through RecordPointsForDestruction, so that field is the base value other code works with. Computing the pass value from it at the moment of entry means a newly assigned base is respected, and the reduction never compounds through the stored number.

That leaves the question of how the reduced amount reaches both the recorder and the label. RecordPoints sends points to PointsRecorder and the label text formats this.points, so a reduced pass would be shown wrongly if only the first were altered. I move the shared work into a private RecordScore that takes the score, and both AddPoints and the label use that argument. RecordPoints keeps its protected signature and its default argument and hands over the full points, so subclasses that call it still compile and still award the full value.

The once-only guard moves along into RecordScore with its condition and warning unchanged, and forcePoints still bypasses it. The pass route hands over false, which is what the present call without arguments amounts to. Awards that go through RecordPoints do not touch m_passesScored or m_nextPassTime, so an award for destruction neither uses up a pass nor restarts the rest period. That suits it, because it rewards a different event.

One limit is worth knowing. The rest period starts at the paying entry, not at the exit, and ExitedTrigger stays an empty hook for subclasses. If the player carries several colliders, those arriving together are absorbed by the delay, but one arriving long after the first could count as a new pass. Tracking every overlapping collider seems too much for that case, and a sensible delay probably covers it. Time.time also follows the game's time scale, so a paused game does not run the rest period down, which is what I want.

A test should pin down the 5, 3, 1 sequence with the early entry ignored, and check that the label shows each awarded number. It should check that a cap of 2 pays twice and then closes the trigger, and that a RecordPoints call after reduced passes still awards the full base. The most important case is the dormant one: with repeatDelay at zero, an object with disableColliderOnEntry set pays once and closes, and one with both that flag and onlyRecordPointsOnce off pays full points on every entry.

@@ -1,10 +1,12 @@
 /*
  * Awards a score to the shared points recorder when a player collider enters this trigger, or when
  * other code reports that the object was destroyed. Afterwards it spawns a floating score label
- * and plays a sound. Both paths go through RecordPoints, which sets a counted flag. With
- * onlyRecordPointsOnce set, later triggers and non-forced calls are ignored. Subclasses can
- * override the enter and exit hooks, which are reached only while passing points are enabled and
- * scoring is still allowed.
+ * and plays a sound. Both paths go through RecordScore, which sets a counted flag. With
+ * onlyRecordPointsOnce set, later triggers and non-forced calls are ignored. With it off and a
+ * repeat delay set, the trigger stays open and pays again after each rest, optionally for less
+ * each time and for a limited number of passes. Subclasses can override the enter and exit hooks,
+ * which are reached only while passing points are enabled and the once-only guard allows scoring;
+ * a resting trigger still reaches them.
  */
 using UnityEngine;
 
@@ -24,9 +26,30 @@
 	private bool pointsForDestruction = true;
 	[SerializeField]
 	private bool onlyRecordPointsOnce = true;
+	[Tooltip("Seconds between paying passes when points are not recorded only once. Zero turns repeat passes off.")]
+	[SerializeField]
+	private float repeatDelay = 0f;
+	[Tooltip("How many passes pay while repeat passes are on. Zero means no limit.")]
+	[SerializeField]
+	private int maximumPasses = 0;
+	[Tooltip("How much less each repeat pass pays than the one before.")]
+	[SerializeField]
+	private int pointsLostPerRepeat = 0;
+	[Tooltip("Repeat passes never drop below this, or below the normal points if those are lower.")]
+	[SerializeField]
+	private int minimumRepeatPoints = 1;
 	private bool m_counted;
+	private int m_passesScored;
+	private float m_nextPassTime;
 
 	private Collider2D passCollider;
+
+	void OnValidate () {
+		repeatDelay = Mathf.Max (0f, repeatDelay);
+		maximumPasses = Mathf.Max (0, maximumPasses);
+		pointsLostPerRepeat = Mathf.Max (0, pointsLostPerRepeat);
+		minimumRepeatPoints = Mathf.Max (0, minimumRepeatPoints);
+	}
 
 	void Start () {
 		passCollider = GetComponent<Collider2D>();
@@ -54,19 +77,49 @@
 	}
 
 	/// <summary>
-	/// Scores only for player colliders, and can switch the trigger off so a single entry counts
-	/// the pass.
+	/// Scores only for player colliders, and can switch the trigger off once no further pass can
+	/// pay. While passes repeat the collider stays on, so a player who lingers inside has to leave
+	/// and come back to score again.
 	/// </summary>
 	protected virtual void EnteredTrigger(Collider2D other) {
 		if (PlayerController.ColliderIsPlayer(other)) {
-			if (disableColliderOnEntry) {
+			if (!PassIsOpen()) {
+				return;
+			}
+			var passPoints = CurrentPassPoints();
+			m_passesScored++;
+			m_nextPassTime = Time.time + repeatDelay;
+			if (disableColliderOnEntry && !(PassesRepeat() && PassesRemain())) {
 				passCollider.enabled = false;
 			}
-			RecordPoints();
+			RecordScore(passPoints, false);
 		}
 	}
 
 	protected virtual void ExitedTrigger(Collider2D other) {
+	}
+
+	private bool PassesRepeat() {
+		return !onlyRecordPointsOnce && repeatDelay > 0f;
+	}
+
+	private bool PassesRemain() {
+		return maximumPasses == 0 || m_passesScored < maximumPasses;
+	}
+
+	private bool PassIsOpen() {
+		return !PassesRepeat() || (PassesRemain() && Time.time >= m_nextPassTime);
+	}
+
+	/// <summary>
+	/// Works from the stored points without changing them, so other awards keep the full value.
+	/// </summary>
+	private int CurrentPassPoints() {
+		if (!PassesRepeat()) {
+			return points;
+		}
+		var lowestPoints = Mathf.Min (points, minimumRepeatPoints);
+		return Mathf.Max (lowestPoints, points - pointsLostPerRepeat * m_passesScored);
 	}
 
 	private bool ColliderIsPlayer (Collider2D col) {
@@ -89,15 +142,22 @@
 	}
 
 	/// <summary>
-	/// forcePoints bypasses the once-only guard. The score is sent before the prefab check, so a
-	/// missing prefab still counts the points but skips the label and sound.
+	/// Awards the full stored points. forcePoints bypasses the once-only guard.
 	/// </summary>
 	protected void RecordPoints(bool forcePoints = false) {
+		RecordScore (points, forcePoints);
+	}
+
+	/// <summary>
+	/// The score is sent before the prefab check, so a missing prefab still counts the points but
+	/// skips the label and sound.
+	/// </summary>
+	private void RecordScore(int score, bool forcePoints) {
 		if (m_counted && onlyRecordPointsOnce && !forcePoints) {
 			Debug.LogWarning ("Skipping points cause... " + m_counted);
 			return;
 		}
-		PointsRecorder.Instance.AddPoints (points);
+		PointsRecorder.Instance.AddPoints (score);
 		m_counted = true;
 
 		if (pointsPrefab != null) {
@@ -105,7 +165,7 @@
 			var pointsFx = Instantiate (pointsPrefab, spawnTransform.position, Quaternion.identity);
 			var pointsText = pointsFx.GetComponent<PointsTextMesh> ();
 			if (pointsText != null) {
-				pointsText.SetValue (string.Format ("{0}{1}", this.addBeforeNumber, this.points));
+				pointsText.SetValue (string.Format ("{0}{1}", this.addBeforeNumber, score));
 			}
 			if (this.childToThis) {
 				pointsFx.transform.SetParent (transform);
